GetPaymentPages does not fix the ids of a request at the moment it is called. The query fields are read from the caller's own arrays when the conveyor builds the request, so an array that is reused or altered in between makes us ask for pages nobody requested. Repeated ids are also sent as they come, which only lengthens the query string of the GET.

A call should ask for exactly the ids it was given when it was made, each one once and in the order first given. Null or empty arrays must still be left out, and the signature must stay as it is.

GetPaymentPages passes the conveyor a lambda that calls RequestFunction with pageTypeIds and pageIds. The lambda captures the two parameters, and these are references to the caller's arrays, not copies of them. The comment above the call says that the fields are built when the conveyor sends the request. The contents of both arrays are therefore read at that later point, and not when the caller makes the call.

That gap matters because the method returns a Task, so the caller can have control back before the request has been built. A caller that fills one buffer, calls the method and then refills the buffer for the next call would change the first request without any sign of it. Whether any caller does this today still has to be checked, but nothing in the signature warns against it. The result would be a valid response for the wrong pages, which is hard to trace back to its cause.

The second weakness is in the same data. The arrays go to WithField exactly as given, so an id that appears twice is handed over twice. The ids select payment pages, so naming one again adds no information, while the request is a GET whose parameters travel in the query string and whose length grows with each value. The right place to drop repeats is the place where the ids are fixed, because both operations walk the array once.

Take pageTypeIds of 3, 3, 5 and pageIds of 101, 102, 101, and suppose the caller writes 999 into the first slot of pageIds after the call returns but before the conveyor builds the request. Under the present lines WithField receives 3, 3, 5 for pageTypeIds and 999, 102, 101 for pageIds. Under the new lines CaptureIds has already produced 3, 5 and 101, 102, and those are the values RequestFunction receives whenever the lambda runs. If the caller leaves the array alone, the present lines pass 101, 102, 101 and the new ones still pass 101, 102.

The simplest alternative is to build the UniformRequest eagerly and let the lambda return that object. I prefer not to, because the conveyor asks for a function and may call it more than once, for example if it repeats a request. One shared UniformRequest would then be handed out several times, and I would have to check that nothing modifies it on the way. With captured arrays, each run of the lambda still gets its own request object, and every run sees the same ids. Doing the copy inside RequestFunction would not help at all, since that method runs at the late moment that causes the problem.

For the repeats I use a HashSet to recognise ids already seen and a List to collect the first occurrence of each. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be a stated property of this code rather than a habit of the library. I also do not sort the ids. The server may attach meaning to their order, so the first occurrence keeps its place. The helper is generic because one array holds int and the other long, and the result stays an array of the same type, so the WithField calls need no change.

Null and empty arrays need care, because RequestFunction leaves such a parameter out entirely. CaptureIds returns a null or zero-length array as it came. That is safe for the empty case too, since an array without elements has nothing that could change later. A call with only page ids therefore still sends only pageIds. The copying happens before Exec.AsyncBlock, and with null handled there it has no input on which it would throw outside the execution strategy.

Some comments have to follow. The header says that RequestFunction supplies the fields when the conveyor builds the request, which stays true but now omits that the ids are fixed earlier. The comment in GetPaymentPages and the summary of RequestFunction need the same distinction between when the ids are taken and when the fields are built. The class is registered in the container by its type, and neither its constructor nor the public signature changes, so that registration is unaffected.

A test should use a fake IRequestConveyor that keeps the request function instead of running it. It should call GetPaymentPages, overwrite an element of each array, and only then run the function and compare the fields with the original ids. Further cases should pin that 7, 2, 7 becomes 7, 2 and not 2, 7, that null and empty arrays produce no field, and that running the function twice gives two requests with equal ids.

@@ -1,10 +1,12 @@
 /*
  * Calls the payment-page endpoint through a JSON server communicator and returns the parsed pages
  * DTO. The constructor builds one RpcAddress, and GetPaymentPages reuses it for every call;
- * RequestFunction supplies the query fields only when the conveyor builds the request. The
+ * GetPaymentPages copies the ids when it is called, each id once, and RequestFunction turns those
+ * copies into query fields when the conveyor builds the request. The
  * execution strategy turns a recoverable exception into a fresh SlotoStorePaymentPagesDto whose
  * pages field is null, which the validator later rejects.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -51,12 +53,21 @@
                 HttpMethod.Get);
         }
 
+        /// <summary>
+        /// Requests the pages for the ids that the arrays hold at the moment of the call. Changing
+        /// an array afterwards does not affect the request, and a repeated id is sent only once.
+        /// </summary>
         public Task<SlotoStorePaymentPagesDto> GetPaymentPages(int[] pageTypeIds, long[] pageIds)
         {
-            // The request is passed as a lambda, so its fields are built when the conveyor sends
-            // it; the content type is form-urlencoded.
+            // The ids are fixed here, because the lambda below may run after the caller has
+            // already reused its arrays.
+            var requestedPageTypeIds = CaptureIds(pageTypeIds);
+            var requestedPageIds = CaptureIds(pageIds);
+
+            // The request is passed as a lambda, so its fields are built from the captured ids
+            // when the conveyor sends it; the content type is form-urlencoded.
             return Exec.AsyncBlock(() => _requestConveyor.MakeRequest<SlotoStorePaymentPagesDto>(_getPaymentPagesRpc,
-                    () => RequestFunction(pageTypeIds, pageIds),
+                    () => RequestFunction(requestedPageTypeIds, requestedPageIds),
                     new RequestExecutionParams(false),
                     null,
                     "application/x-www-form-urlencoded"))
@@ -65,8 +76,9 @@
         }
 
         /// <summary>
-        /// Null or empty arrays are left out entirely rather than sent as empty fields, so a call
-        /// with only page ids sends only pageIds.
+        /// Builds a new request from ids that CaptureIds has already fixed, so every run for one
+        /// call yields the same fields. Null or empty arrays are left out entirely rather than
+        /// sent as empty fields, so a call with only page ids sends only pageIds.
         /// </summary>
         private UniformRequest RequestFunction(int[] pageTypeIds, long[] pageIds)
         {
@@ -83,5 +95,29 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Copies the ids without repeats, keeping the order in which each id first appears.
+        /// A null or empty array is returned as it is, since it holds nothing that could change.
+        /// </summary>
+        private static T[] CaptureIds<T>(T[] ids) where T : struct
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return ids;
+            }
+
+            var seenIds = new HashSet<T>();
+            var capturedIds = new List<T>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    capturedIds.Add(id);
+                }
+            }
+
+            return capturedIds.ToArray();
+        }
     }
 }
